When saving the form, the off-time of each output (OC1, OC2, relay 1 and relay 2) is picked by the same rule. On SFT 133, CLOCK and INTERVAL mode read a clock or interval duration slot. Every other case reads the ordinary off-delay box. Today that rule is written out four times, as four twelve-line chains that differ only in field, box and slot. Any later change to the rule has to be made identically in four places, and a slip in one would go unnoticed. I want the rule stated once, with every output keeping exactly the box and slot it uses today.

The save pass commits the operator's text boxes into ScrnSup one field at a time. A field is written only when handle_text_entry or handle_numeric_entry returns 0 for its control. Most fields have one box each. The four off-delay fields are the exception, because their box depends on the output's alarm mode and on the model.

For OC1 the present code tests two things. First, whether CF_OC1AlarmMode equals AlarmMode.CLOCK and ID_SFT is 133; if so, it validates and parses txtClockDuration[0]. Next, whether the mode is INTERVAL on 133; if so, it uses txtIntervalDuration[0]. Otherwise it falls back to txtPOutOffDelay1. OC2, relay 1 and relay 2 repeat the same shape with slots 1, 2 and 3 and their own off-delay boxes. Each output spends about a dozen lines on it, and the ID_SFT == 133 test appears eight times.

Nothing in the four copies is wrong today. The slots run 0 to 3 in the order stated by the comment above the OC1 block, and each branch writes its own DelayOffSec field. The weakness is structural. The rule "on SFT 133, CLOCK and INTERVAL take their off time from a duration slot" exists only as four hand-kept copies. A new timed mode, or a second model that gains the duration boxes, would mean editing eight conditions consistently. A copy-paste slip, such as slot 1 where 2 belongs or the wrong alarm-mode field in one condition, compiles cleanly and only shows up as a value silently not saved.

I see the real decision as a choice of box, not of value. In each copy, the branch taken picks a text box; after that, the code always calls handle_numeric_entry on that box and, on 0, stores uint.Parse of the same box's Text. So I factor out a small private method that takes the alarm mode, the ordinary off-delay box and the slot, and returns the box to read. It returns offDelayBox unless ID_SFT is 133. On 133 it returns txtClockDuration[slot] for CLOCK, txtIntervalDuration[slot] for INTERVAL, and offDelayBox for anything else. Each output's block then becomes three lines: pick the box, validate it, store the parsed value into that output's DelayOffSec field.

I considered a bigger helper that also does the validation and writes the field. That would need either four different setters passed in, or a ref parameter to a ScrnSup member. The CF_ members may well be properties, and a property cannot be passed by ref. Passing a setter lambda per output would hide which field each block writes. That visible assignment is exactly what a reader checks when comparing against the other fields in the pass. Returning only the box keeps the field writes explicit and in the same style as the rest of the method.

The method takes the alarm mode as an int. The present conditions compare the CF_ alarm-mode members against (byte) AlarmMode.CLOCK, so those members are numeric, probably bytes. A byte widens to int implicitly, so all four calls compile without casts. Inside, I keep the (byte) casts on the enum members so the comparison reads the same as before. The returned type is TextBox. txtClockDuration and txtIntervalDuration are probably TextBox arrays, since their elements go to handle_numeric_entry and expose .Text exactly like txtPOutOffDelay1. That still has to be checked against their declarations.

Evaluation order and side effects stay as they are. In the present chains, the conditions only read ScrnSup fields. handle_numeric_entry is called exactly once per output, on the chosen box, and never on the boxes not chosen. The new method also only reads ScrnSup.ID_SFT and the passed mode, and the block calls handle_numeric_entry exactly once on its result. For example, with OC1 in CLOCK mode on 133, txtPOutOffDelay1 is still never validated, so whatever the operator typed there cannot trigger a message or a store. The relative order of the fields in the pass also stays fixed: OC1 on-delay, OC1 off-delay, OC2 on-delay, OC2 off-delay, then the messages and timers, and later relay 1 and relay 2.

Take an example on SFT 133. OC1 is in CLOCK mode and txtClockDuration[0] holds "90". Today the first condition is true, handle_numeric_entry(txtClockDuration[0]) returns 0, and CF_OC1DelayOffSec becomes 90. With the method, ID_SFT is 133 and the mode equals CLOCK, so txtClockDuration[0] is returned, validated and parsed, giving the same 90 in the same field.

A second example: the same form on SFT 124, with CF_Rly2AlarmMode still holding the CLOCK code from an earlier configuration, and txtROutOffDelay2 reading "15". Today both 133-guarded conditions fail, the else branch validates txtROutOffDelay2, and CF_Rly2DelayOffSec becomes 15. With the method, the first test returns txtROutOffDelay2 at once because ID_SFT is not 133, and the result is again 15. Relay 2 in INTERVAL mode on 133 returns txtIntervalDuration[3], matching the present third-slot-plus-one mapping.

Edge cases reduce to the same ones as before. A mode that is neither CLOCK nor INTERVAL on 133 falls through to the ordinary box, as today's final else does. If the chosen box fails validation, handle_numeric_entry returns non-zero and the DelayOffSec field keeps its old value. That matches the method's documented behaviour that each field is committed independently. The slot index is still a literal per call, 0 to 3, exactly the indices used now. Any out-of-range risk is therefore no different than before.

I declare one local TextBox, offDelayBox, at the OC1 block and reassign it for the three later outputs. It does not collide with anything else in the method, because the method declares no other locals. The comment above the OC1 block currently describes the branching in place. It would become false once the branching moves, so I rewrite it to say the box comes from the helper and to keep the note about slots 1, 2 and 3. The file header's statement that the off-delay fields depend on each output's alarm mode stays true. The new method gets its own summary describing the selection rule, so the rule is documented once next to its only implementation.

Callers are untouched. update_data_togo is still called with no arguments from the output display code, and its effects on ScrnSup and on the form are the same. The new method is private, and no public name changes.

A test should pin down the selection table, not just one path. For each of the four outputs, it should cover ID_SFT 133 with CLOCK, with INTERVAL and with some other mode, plus a non-133 model with CLOCK. It should assert that the DelayOffSec field takes the value typed into the expected box, and that a distinct value typed into the boxes that should be ignored does not leak through. Such a test would also catch a wrong slot in any of the four calls. It is also worth checking that an invalid entry in the chosen box leaves the stored off time unchanged while the following fields in the pass are still saved.

@@ -88,35 +88,17 @@
 				calc_BG_settings();
 			if (handle_numeric_entry(txtPOutOnDelay1, '\r') == 0)
 				ScrnSup.CF_OC1DelayOnSec = uint.Parse(txtPOutOnDelay1.Text);
-			// On SFT 133, when OC1 is in CLOCK or INTERVAL mode, its off time comes from slot 0 of
-			// the clock or interval duration boxes. Otherwise it comes from the ordinary off-delay
-			// box. Slots 1, 2 and 3 serve OC2, relay 1 and relay 2 in the blocks below.
-			if (ScrnSup.CF_OC1AlarmMode == (byte) AlarmMode.CLOCK && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtClockDuration[0], '\r') == 0)
-					ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtClockDuration[0].Text);
-			}
-			else if (ScrnSup.CF_OC1AlarmMode == (byte) AlarmMode.INTERVAL && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtIntervalDuration[0], '\r') == 0)
-					ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtIntervalDuration[0].Text);
-			}
-			else if (handle_numeric_entry(txtPOutOffDelay1, '\r') == 0)
-				ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtPOutOffDelay1.Text);
+			// The off time is read from the box off_delay_entry_box picks for the output's alarm
+			// mode: slot 0 of the clock or interval duration boxes on SFT 133, otherwise the
+			// ordinary off-delay box. Slots 1, 2 and 3 serve OC2, relay 1 and relay 2 below.
+			TextBox offDelayBox = off_delay_entry_box(ScrnSup.CF_OC1AlarmMode, txtPOutOffDelay1, 0);
+			if (handle_numeric_entry(offDelayBox, '\r') == 0)
+				ScrnSup.CF_OC1DelayOffSec = uint.Parse(offDelayBox.Text);
 			if (handle_numeric_entry(txtPOutOnDelay2, '\r') == 0)
 				ScrnSup.CF_OC2DelayOnSec = uint.Parse(txtPOutOnDelay2.Text);
-			if (ScrnSup.CF_OC2AlarmMode == (byte) AlarmMode.CLOCK && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtClockDuration[1], '\r') == 0)
-					ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtClockDuration[1].Text);
-			}
-			else if (ScrnSup.CF_OC2AlarmMode == (byte) AlarmMode.INTERVAL && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtIntervalDuration[1], '\r') == 0)
-					ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtIntervalDuration[1].Text);
-			}
-			else if (handle_numeric_entry(txtPOutOffDelay2, '\r') == 0)
-				ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtPOutOffDelay2.Text);
+			offDelayBox = off_delay_entry_box(ScrnSup.CF_OC2AlarmMode, txtPOutOffDelay2, 1);
+			if (handle_numeric_entry(offDelayBox, '\r') == 0)
+				ScrnSup.CF_OC2DelayOffSec = uint.Parse(offDelayBox.Text);
 			if (handle_text_entry(txtPOutMessage1, '\r') == 0)
 				ScrnSup.CF_OC1AlarmMessage = pad_text_to_meter(txtPOutMessage1);
 			if (handle_text_entry(txtPOutMessage2, '\r') == 0)
@@ -145,32 +127,14 @@
 				ScrnSup.CF_Rly2Resetpoint = double.Parse(txtROutReset2.Text);
 			if (handle_numeric_entry(txtROutOnDelay1, '\r') == 0)
 				ScrnSup.CF_Rly1DelayOnSec = uint.Parse(txtROutOnDelay1.Text);
-			if (ScrnSup.CF_Rly1AlarmMode == (byte) AlarmMode.CLOCK && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtClockDuration[2], '\r') == 0)
-					ScrnSup.CF_Rly1DelayOffSec = uint.Parse(txtClockDuration[2].Text);
-			}
-			else if (ScrnSup.CF_Rly1AlarmMode == (byte) AlarmMode.INTERVAL && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtIntervalDuration[2], '\r') == 0)
-					ScrnSup.CF_Rly1DelayOffSec = uint.Parse(txtIntervalDuration[2].Text);
-			}
-			else if (handle_numeric_entry(txtROutOffDelay1, '\r') == 0)
-				ScrnSup.CF_Rly1DelayOffSec = uint.Parse(txtROutOffDelay1.Text);
+			offDelayBox = off_delay_entry_box(ScrnSup.CF_Rly1AlarmMode, txtROutOffDelay1, 2);
+			if (handle_numeric_entry(offDelayBox, '\r') == 0)
+				ScrnSup.CF_Rly1DelayOffSec = uint.Parse(offDelayBox.Text);
 			if (handle_numeric_entry(txtROutOnDelay2, '\r') == 0)
 				ScrnSup.CF_Rly2DelayOnSec = uint.Parse(txtROutOnDelay2.Text);
-			if (ScrnSup.CF_Rly2AlarmMode == (byte) AlarmMode.CLOCK && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtClockDuration[3], '\r') == 0)
-					ScrnSup.CF_Rly2DelayOffSec = uint.Parse(txtClockDuration[3].Text);
-			}
-			else if (ScrnSup.CF_Rly2AlarmMode == (byte) AlarmMode.INTERVAL && ScrnSup.ID_SFT == 133)
-			{
-				if (handle_numeric_entry(txtIntervalDuration[3], '\r') == 0)
-					ScrnSup.CF_Rly2DelayOffSec = uint.Parse(txtIntervalDuration[3].Text);
-			}
-			else if (handle_numeric_entry(txtROutOffDelay2, '\r') == 0)
-				ScrnSup.CF_Rly2DelayOffSec = uint.Parse(txtROutOffDelay2.Text);
+			offDelayBox = off_delay_entry_box(ScrnSup.CF_Rly2AlarmMode, txtROutOffDelay2, 3);
+			if (handle_numeric_entry(offDelayBox, '\r') == 0)
+				ScrnSup.CF_Rly2DelayOffSec = uint.Parse(offDelayBox.Text);
 			if (handle_numeric_entry(txtRly1SampleCount, '\r') == 0)
 				ScrnSup.CF_Rly1SampCount = float.Parse(txtRly1SampleCount.Text);
 			if (handle_numeric_entry(txtRly2SampleCount, '\r') == 0)
@@ -272,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Picks the box that holds an output's off time. On SFT 133, an output in CLOCK mode reads
+		/// the given slot of the clock duration boxes, and one in INTERVAL mode reads the same slot
+		/// of the interval duration boxes. Every other mode, and every other model, uses the
+		/// ordinary off-delay box passed in. Slots 0 to 3 serve OC1, OC2, relay 1 and relay 2.
+		/// </summary>
+		private TextBox off_delay_entry_box(int alarmMode, TextBox offDelayBox, int slot)
+		{
+			if (ScrnSup.ID_SFT != 133)
+				return offDelayBox;
+			if (alarmMode == (byte) AlarmMode.CLOCK)
+				return txtClockDuration[slot];
+			if (alarmMode == (byte) AlarmMode.INTERVAL)
+				return txtIntervalDuration[slot];
+			return offDelayBox;
+		}
+
+		/// <summary>
 		/// Rebuilds the column of model check boxes on the factory panel for SFT 124, 125 or 133,
 		/// with one box per entry in that model list. The boxes are stacked 25 units apart starting
 		/// at y = 80, then scaled by HeightFactor, so the third box sits at 130 × HeightFactor.
